The PvP division reward panel is harder to maintain than it should be. InitScore mixes choosing what to show with the details of building, reusing and hiding reward entries, and the name that ties those steps together is spelled out separately in each of them. If one spelling drifts, entries get cloned again on every call or stale ones stay on screen. The same lookup and sprite-loading code is also repeated throughout the class. Please remove that repetition and make InitScore readable as a short sequence, with the panel looking and granting exactly as it does today.

InitScore does two quite different jobs. It decides what the panel says, and it also carries all the mechanics of managing reward children under m_GridLayout: finding them, cloning the template, placing the clone, making sure the AdvancedRewardItem component exists, activating it, and later hiding the leftovers. The mechanics take up far more room than the decision, so the one line in the loop with a lasting effect, the AddObjectByObjectInfo call that grants the reward, is easy to overlook.

The part that worries me most is the child name. The literal "AdvancedRewardItems" appears three times: once to look a child up in the reward loop, once to name a fresh clone, and once to look for surplus children afterwards. These three have to agree, and nothing enforces it. It does not help that the template field has the same identifier as the literal, so a careless rename could easily touch one and not the other.

The consequences of a mismatch are quiet ones. If the name given to clones differs from the name searched for, every call misses its earlier children and clones again, so the grid grows. If only the surplus search differs, the walk stops at its first index and old rewards stay visible beside new ones. Neither case throws. So I want the prefix held in one constant and the lookup by index written in one place, FindRewardItem, which both the reuse path and the hiding path call.

With the lookup settled, the find-or-build sequence fits naturally in one method, GetRewardItem, which takes an index and returns an AdvancedRewardItem that is active and ready. The loop then reads as three steps: get the item, init it with the reward, grant the reward. I keep the grant in the loop rather than folding it into the helper, because a method that sounds like a display lookup should not give a player anything.

I keep the order inside GetRewardItem as it is now. A clone is activated before it is parented, then gets its parent, a scale of one, a zero anchored position and its name, and the final activation still runs for both new and reused children. The two SetActive calls look redundant for a clone, but activation timing decides when component callbacks run, and AdvancedRewardItem probably has some setup of its own. Dropping either call is a behaviour question I have no reason to open here.

Hiding surplus children becomes HideRewardItemsFrom, called with the reward count as the first index to hide. Today the loop has no condition and leaves through a break when a lookup fails. The real condition is simply that a child was found, so I put it in the loop header. The walk still visits consecutive indices and still ends at the first missing one, without having to search the body for the way out.

Take a first call with four rewards and a second with two. Under the present lines the first call creates AdvancedRewardItems0 through AdvancedRewardItems3. The second finds 0 and 1, reactivates and initialises them, then starts its surplus walk at j = 2, hides 2 and 3, and breaks because index 4 has no child. Under the new lines the second call gets items 0 and 1 from GetRewardItem, and HideRewardItemsFrom(2) hides 2 and 3 and ends when FindRewardItem(4) returns nothing. The same children are visible and the same two rewards are granted.

The reverse order matters as well, because hidden children must come back. After that second call, a third with four rewards looks up index 2 and finds the inactive child, since Transform.Find does return inactive children. It is not cloned again, and the activation at the end of GetRewardItem makes it visible. An empty reward array is the other boundary: the loop does nothing and the hiding starts from index 0, which clears every consecutive child, just as the present code does when j starts at zero.

I considered keeping the created items in a list on the component instead of searching by name. That would remove the name coupling entirely, but it changes where the truth lives: children already sitting under the grid with matching names are adopted today, and a list would ignore them. Whether the prefab contains any would have to be checked first. Centralising the name gets rid of the drift risk without needing that answer.

Awake has a milder form of the same repetition. Seven assignments each spell out a transform.Find followed by GetComponent, with only the path and the type differing. A small generic method, FindPart, constrained to Component, leaves just those two facts on each line. It makes no attempt to soften a missing child: transform.Find returns null there today and the GetComponent call on it throws, and the helper fails the same way at the same moment. The grid and the template stay as plain Find calls, because there the Transform itself is what is wanted.

The two board types repeat one more thing, the fetch of the tag image through IconManager. Both cases call the same loader and assign to the same m_tag, with a different image name. ShowTag takes the name and does the rest. I call it inside each case rather than collecting a name and loading it once after the switch. With a single load at the end, a board type matching neither case would reach the loader with no real name, whereas now it leaves the tag sprite alone. Calling from the cases preserves that without an extra condition.

A table from board type to image, column and source would be another way to tidy the switch. For two entries that swaps a readable structure for a new type and a lookup that needs its own answer for unknown values. The column and source assignments are not duplicated logic, only different values, so I leave them where they are.

Nothing about the public surface changes. InitScore keeps its signature, and BoardType keeps its members. The victory screen passes a score with BoardType.Advanced, and the PvP screen casts its score to int and passes BoardType.DailyReward; both go on compiling and get the same panel and grants. Everything I introduce is private. The existing comments about reuse by name and the walk over surplus indices are still true, so they belong with the methods that now do that work.

A test should pin down the child bookkeeping, since that is where a slip would hide. Calling with four rewards, then two, then four should leave exactly four named children under the grid, with four, two and four of them active in turn, and one grant per listed reward each time. A second check should confirm that each board type still sets its own tag image. A play-mode test against the real prefab suits this best, because it would also catch a mistyped path in Awake.

@@ -24,6 +24,9 @@
 	private Transform m_GridLayout;
 	private int m_score;
 
+	// Name prefix of the reward children under the grid, followed by the reward index.
+	private const string RewardItemName = "AdvancedRewardItems";
+
 	public enum BoardType
 	{
 		Advanced = 0,
@@ -32,15 +35,15 @@
 
 	void Awake() 
 	{
-		m_confirmButton = transform.Find("confirmButton").GetComponent<Button>();
+		m_confirmButton = FindPart<Button> ("confirmButton");
 
-	 	m_confirmButtonText = transform.Find ("confirmButton/Text").GetComponent<Text>();
+		m_confirmButtonText = FindPart<Text> ("confirmButton/Text");
 
-		m_divisionTypeI = transform.Find ("DanText/DivisionType").GetComponent<Image> ();
-		m_divisionLvI = transform.Find ("DanText/DivisionLv").GetComponent<Image> ();
-		m_ico = transform.Find ("Ico").GetComponent<Image> ();
-		m_tag = transform.Find ("tag").GetComponent<Image> ();
-		m_bg = transform.Find ("bg").GetComponent<Image> ();
+		m_divisionTypeI = FindPart<Image> ("DanText/DivisionType");
+		m_divisionLvI = FindPart<Image> ("DanText/DivisionLv");
+		m_ico = FindPart<Image> ("Ico");
+		m_tag = FindPart<Image> ("tag");
+		m_bg = FindPart<Image> ("bg");
 
 		m_GridLayout = this.transform.Find ("Reward/Group");
 		AdvancedRewardItems = transform.Find ("Reward/Group/pvpAdvanceditme");
@@ -58,6 +61,11 @@
 		m_confirmButton.onClick.RemoveAllListeners ();
 	}
 
+	private T FindPart<T>(string path) where T : Component
+	{
+		return transform.Find (path).GetComponent<T> ();
+	}
+
 	public void InitScore(int _score , BoardType types)
 	{
 		gameObject.SetActive (true);
@@ -69,13 +77,13 @@
 		switch (types) 
 		{
 		case BoardType.Advanced:
-			m_tag.sprite = IconManager.Instance.GetSpriteByImgName ("BaseUI/UpgradeSuccessText");
+			ShowTag ("BaseUI/UpgradeSuccessText");
 			_itemsType = "Division_reward";
 			items = DataReportManager.EN_ITEMSOURCE.ITEM_PVPAYSN_SUCCESS_PUSH;
 			break;
 
 		case BoardType.DailyReward:
-			m_tag.sprite = IconManager.Instance.GetSpriteByImgName ("BaseUI/pvp_text_Grading");
+			ShowTag ("BaseUI/pvp_text_Grading");
 			_itemsType = "Day_reward";
 			items = DataReportManager.EN_ITEMSOURCE.ITEM_PVPINTERFACE;
 			break;
@@ -100,41 +108,57 @@
 		GameDefine.ObjectInfo[] RewardsArray = RewardManager.GetReward(strRewards);
 		for (int i = 0; i < RewardsArray.Length; i++) 
 		{
-			// Children are found by name, so a later call reuses the clones of an earlier one.
-			// Only missing indices clone the template, which is then placed at scale one and zero
-			// anchored position.
-			Transform itemTrans = m_GridLayout.Find ("AdvancedRewardItems" + i);
-			if (!itemTrans) 
-			{
-				itemTrans = Instantiate (AdvancedRewardItems) as Transform;
-				itemTrans.gameObject.SetActive (true);
-				itemTrans.SetParent (m_GridLayout);
-				itemTrans.localScale = Vector3.one;
-				RectTransform rectT = itemTrans.transform as RectTransform;
-				rectT.anchoredPosition3D = Vector3.zero;
-				itemTrans.name = "AdvancedRewardItems" + i;
-			}
-			AdvancedRewardItem item = itemTrans.GetComponent<AdvancedRewardItem> ();
-			if (!item) 
-			{
-				item = itemTrans.gameObject.AddComponent<AdvancedRewardItem> ();
-			}
-			itemTrans.gameObject.SetActive (true);
+			AdvancedRewardItem item = GetRewardItem (i);
 			item.init (RewardsArray [i]);
 
 			// Each reward is granted here as well as displayed, tagged with the report source
 			// chosen from the board type.
 			AddObjectManager.Instance.AddObjectByObjectInfo(RewardsArray[i], (int)items);
 		}
-		// Hides surplus children left by an earlier call with more rewards. With 4 shown before
-		// and 2 now, indices 2 and 3 are hidden, and the walk stops when index 4 is not found.
-		for (int j = RewardsArray.Length; ; j++) 
+		HideRewardItemsFrom (RewardsArray.Length);
+	}
+
+	private void ShowTag(string imgName)
+	{
+		m_tag.sprite = IconManager.Instance.GetSpriteByImgName (imgName);
+	}
+
+	private Transform FindRewardItem(int index)
+	{
+		return m_GridLayout.Find (RewardItemName + index);
+	}
+
+	// Children are found by name, so a later call reuses the clones of an earlier one.
+	// Only missing indices clone the template, which is then placed at scale one and zero
+	// anchored position.
+	private AdvancedRewardItem GetRewardItem(int index)
+	{
+		Transform itemTrans = FindRewardItem (index);
+		if (!itemTrans)
 		{
-			Transform extraTrans = m_GridLayout.Find ("AdvancedRewardItems" + j);
-			if (!extraTrans) 
-			{
-				break;
-			}
+			itemTrans = Instantiate (AdvancedRewardItems) as Transform;
+			itemTrans.gameObject.SetActive (true);
+			itemTrans.SetParent (m_GridLayout);
+			itemTrans.localScale = Vector3.one;
+			RectTransform rectT = itemTrans.transform as RectTransform;
+			rectT.anchoredPosition3D = Vector3.zero;
+			itemTrans.name = RewardItemName + index;
+		}
+		AdvancedRewardItem item = itemTrans.GetComponent<AdvancedRewardItem> ();
+		if (!item)
+		{
+			item = itemTrans.gameObject.AddComponent<AdvancedRewardItem> ();
+		}
+		itemTrans.gameObject.SetActive (true);
+		return item;
+	}
+
+	// Hides surplus children left by an earlier call with more rewards. With 4 shown before
+	// and 2 now, indices 2 and 3 are hidden, and the walk stops when index 4 is not found.
+	private void HideRewardItemsFrom(int index)
+	{
+		for (Transform extraTrans = FindRewardItem (index); extraTrans; extraTrans = FindRewardItem (++index))
+		{
 			extraTrans.gameObject.SetActive (false);
 		}
 	}
